A decoded gift template knows its required level, its featured flag and its display order, but nothing turns these into what a gift shop needs. Every gift starts out unlocked whatever the player's level, and each screen has to work out locking and ordering for itself.

Let client code take the received gifts and a player level and get them ready to show: locks set for that level, available gifts first, featured ones leading, and locked gifts ordered by how soon they open. It should also be possible to narrow this to one category, and to ask how many levels a player still needs for a gift. The received array must keep its order, and the wire format must not change.

The class carries everything a gift shop needs to arrange itself, but it only hands the pieces out. Featured and DisplayOrder are plain fields, GetRequiredLevel returns RequiredLevel, and IsLocked is an automatic property with nothing behind it. The class comment says that each decoded gift starts with IsLocked false and that it is set locally, without offering a way to set it from the level.

That default is the awkward part. A gift that requires level 10 looks exactly as available to a level 5 player as one that requires level 3, until some other code compares the numbers. If two screens each do that comparison, one can easily write it as less-than and the other as less-than-or-equal, and then a player standing exactly on the required level sees different answers. The rule belongs next to the number it reads.

So I give the gift a method, UpdateLock, that takes the player level, sets IsLocked to playerLevel < RequiredLevel and returns the result. The strict comparison is deliberate: reaching the required level opens the gift. That is the natural reading of a required level, though the server probably has its own rule and it is worth checking that the two agree at the boundary.

I leave IsLocked itself as a property with a public getter and setter. Turning it into a computed value would need the player level stored inside every gift, and it would break any code that assigns it today. Keeping the setter means existing assignments still work, and the new method is simply one more way to fill the same state.

A shop that shows a locked gift usually wants to say how far away it is, so GetLevelsToUnlock sits beside GetRequiredLevel. It returns 0 once the player is at or above the requirement and the difference otherwise. It takes the level as an argument and changes nothing, so it can be asked about a level the player has not reached yet without disturbing the lock.

Ordering is the second half. DisplayOrder and Featured exist to steer presentation, yet nothing here says how they combine. I settle it in one private comparison: unlocked gifts before locked ones, then featured before the rest, then ascending DisplayOrder, then ascending Id. I read a lower DisplayOrder as earlier, which is the usual meaning, but the catalog data should confirm it.

Locked gifts get one extra rule ahead of the featured flag: the lower RequiredLevel comes first. Within the locked block the useful question is what opens next, and a featured gift many levels away should not push down one that the player is about to reach. The rule applies only when both gifts are locked, and since the lock state is compared before it, the order stays consistent for any three gifts.

The final step on Id matters more than it looks. List.Sort is not a stable sort, so two gifts with the same flags and the same DisplayOrder could otherwise swap places between one list and the next. With Id as the last key, the result depends only on the gifts and the level, not on the order in which they arrived.

Take a level 5 player and four gifts in this received order: Id 12 needs level 3 and has display order 4; Id 7 needs level 10, is featured and has display order 1; Id 9 needs level 5, is featured and has display order 2; Id 20 needs level 8 and has display order 0. Today all four report IsLocked false after decoding, and sorting by DisplayOrder alone would put 20 and 7 at the front, although the player can have neither.

With the new lines, 12 and 9 stay unlocked, because 3 and 5 are not above 5, while 7 and 20 become locked. The list comes out as 9, 12, 20, 7: the featured available gift leads, then the plain available one, then the locked ones by required level, 8 before 10. GetLevelsToUnlock(5) gives 0 for both available gifts, 3 for Id 20 and 5 for Id 7.

The entry point is a static BuildShopList that takes an array, because SM_GIFT_TEMPLATES keeps its decoded gifts in an array of this type. It returns a new List rather than sorting in place, so a holder of that array who relies on its positions is not surprised. The gifts themselves are shared, not copied, which means IsLocked changes on the same objects; the comment on the method has to say so, since it also overwrites a value set by hand.

I considered implementing IComparable on the class instead. That would declare one natural order for gifts everywhere, and this order depends on a lock that changes whenever the player levels up. A named list for the shop is more honest about what the order is for, and it guarantees that the locks are refreshed before they are compared.

The category variant builds the full list first and then removes the gifts of other categories. That does slightly more work than filtering up front, but every gift passed in ends up with a lock for the same level, so changing category never mixes fresh and stale locks. The removal keeps the relative order, and a category with no gifts gives an empty list. None of this touches the wire data: no field is added, and the lock remains local state.

Tests should pin the boundary at exactly the required level, the four-gift order above, and a tie on everything but Id with the input in both orders. They should also check that the input array keeps its sequence, that a second call with a higher level unlocks gifts locked by the first, and that the category variant updates the lock of a gift it leaves out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -23,8 +24,9 @@
 /// Holds one gift template and serves it to the rest of the client through IGiftData getters. Both
 /// methods share one field order: id, name, required level, cost, cost type, category, featured
 /// flag, display order, version. Both enums travel as single bytes. IsLocked is not part of the
-/// wire data, so each decoded gift starts with it false and it is set locally. SM_GIFT_TEMPLATES
-/// carries an array of these.
+/// wire data, so each decoded gift starts with it false and it is set locally, either directly or
+/// from the player's level through UpdateLock. SM_GIFT_TEMPLATES carries an array of these, which
+/// BuildShopList turns into the list a gift shop shows to one player.
 /// </summary>
 public class GiftTemplatePacketData: BranoVex.Network.Packets.Packet, IGiftData
 {
@@ -36,7 +38,9 @@
 	public  CostType CostType;
 	
 	public GiftCategory GiftCategory;
+	// Featured gifts lead their part of the shop list, see CompareForShop.
 	public bool Featured;
+	// Position among gifts that are otherwise equal in the shop list, lowest first.
 	public short DisplayOrder;
 	public byte Version;
 
@@ -72,12 +76,25 @@
 		protocol.WriteByte(buffer, Version);
 	}
 	
+	/// <summary>
+	/// Whether the gift is shown as locked. Holds the last value set, by UpdateLock or by hand.
+	/// </summary>
 	public bool IsLocked{
 		get;
 		set;
 	}
 
 	/// <summary>
+	/// Sets IsLocked for a player of the given level and returns it. A player who is exactly at
+	/// the required level has the gift unlocked.
+	/// </summary>
+	public bool UpdateLock(int playerLevel)
+	{
+		IsLocked = playerLevel < RequiredLevel;
+		return IsLocked;
+	}
+
+	/// <summary>
 	/// Builds the sprite name from the id. For example, Id 12 gives "gift_12".
 	/// </summary>
 	public string GetSpriteName()
@@ -100,6 +117,15 @@
 		return RequiredLevel;
 	}
 
+	/// <summary>
+	/// Number of levels a player of the given level still needs for this gift, 0 if none. Does
+	/// not change IsLocked.
+	/// </summary>
+	public int GetLevelsToUnlock(int playerLevel)
+	{
+		return playerLevel >= RequiredLevel ? 0 : RequiredLevel - playerLevel;
+	}
+
 	public int GetCost()
 	{
 		return Cost;
@@ -131,6 +157,57 @@
 		{
 			return Featured;
 		}
+	}
+
+	/// <summary>
+	/// Updates the lock of every given gift for the player's level and returns the gifts in shop
+	/// order. The array keeps its order, but the gifts are shared with the list, so an IsLocked
+	/// value set earlier is overwritten.
+	/// </summary>
+	public static List<GiftTemplatePacketData> BuildShopList(GiftTemplatePacketData[] gifts, int playerLevel)
+	{
+		List<GiftTemplatePacketData> shopList = new List<GiftTemplatePacketData>(gifts.Length);
+		foreach (GiftTemplatePacketData gift in gifts)
+		{
+			gift.UpdateLock(playerLevel);
+			shopList.Add(gift);
+		}
+		shopList.Sort(CompareForShop);
+		return shopList;
+	}
+
+	/// <summary>
+	/// Same as above, but returns only the gifts of one category. The locks of the other gifts
+	/// are updated as well.
+	/// </summary>
+	public static List<GiftTemplatePacketData> BuildShopList(GiftTemplatePacketData[] gifts, int playerLevel, GiftCategory category)
+	{
+		List<GiftTemplatePacketData> shopList = BuildShopList(gifts, playerLevel);
+		shopList.RemoveAll(gift => gift.GiftCategory != category);
+		return shopList;
+	}
+
+	// Unlocked gifts come first. Locked ones follow by required level, so the next to open leads.
+	// After that featured gifts go first, then the display order counts, and the id breaks ties.
+	private static int CompareForShop(GiftTemplatePacketData first, GiftTemplatePacketData second)
+	{
+		if (first.IsLocked != second.IsLocked)
+		{
+			return first.IsLocked ? 1 : -1;
+		}
+		if (first.IsLocked && first.RequiredLevel != second.RequiredLevel)
+		{
+			return first.RequiredLevel.CompareTo(second.RequiredLevel);
+		}
+		if (first.Featured != second.Featured)
+		{
+			return first.Featured ? -1 : 1;
+		}
+		if (first.DisplayOrder != second.DisplayOrder)
+		{
+			return first.DisplayOrder.CompareTo(second.DisplayOrder);
+		}
+		return first.Id.CompareTo(second.Id);
 	}
 
 	/// <summary>
